The create-or-import script asset panel gets stuck on screen when it is opened more than once. Opening it a second time builds a new panel without closing the first, and the first panel's buttons then close the newer one. After that, the first panel can no longer be closed at all. Opening the panel when the HUD element is missing also leaves an already open panel impossible to close. Opening the panel should replace any panel that is still open, and every panel's close and action buttons should reliably remove that same panel.

Today the panel keeps its state in two static fields. `m_Parent` is set from the "HUD" lookup on every call to `CreateWindow`, and `m_Window` is set to whatever `elementFactory.CreateWindow` returns. Nothing closes a panel that is already open. The close button wired in `CreateUpperArea`, and the action buttons wired in `CreateButton`, all call the parameterless `CloseWindow`. That method removes `m_Window.parent` from `m_Parent` and then sets `m_Window` to null. So every button acts on whatever the static fields point to at click time, not on the panel the button belongs to.

Here is what happens when the panel is opened twice. The first call builds panel A, and `m_Window` is A. The second call builds panel B, and `m_Window` becomes B while A stays on screen. Clicking A's close button removes B's wrapper and clears `m_Window`. Panel A is still shown. Clicking A's close button again finds `m_Window` null and does nothing, so A can no longer be dismissed. The single caller probably opens this panel from a button on the local asset import panel, so a double open is easy to trigger.

The missing-HUD path is a second way into the same state. `m_Parent` is assigned before the null check. If A is open and `CreateWindow` runs while "HUD" cannot be found, `m_Parent` becomes null and the method returns. `m_Window` still points at A. When A's close button is clicked, the condition `m_Window != null && m_Parent != null` fails, nothing is removed, and `m_Window` is cleared. A stays on screen for good.

Both problems have one cause. Closing is tied to global fields instead of to the panel being closed, and opening never cleans up the previous panel. I want three things. `CloseWindow` should take the panel to close. Every button should capture its own panel. `CreateWindow` should close the tracked panel before building a new one. That matches the class summary, which says only the most recently created window is tracked. Having at most one panel on screen makes that tracking true rather than just a hope.

The code suggests another fix: keep the global `CloseWindow` and simply stop creating a second panel while `m_Window` is set. That would make a second open silently do nothing. It would also still leave the missing-HUD case broken, because removal would still go through `m_Parent`. A third option is to let panels stack and have each close itself. That fixes the stuck buttons but contradicts the single-panel design the static fields express. Replacing the old panel is the least surprising choice, since the newest open always wins.

For the removal itself, I will stop going through `m_Parent.Remove`. The wrapper returned as `window.parent` is taken off whatever element it is actually attached to, using `RemoveFromHierarchy`, which UIElements already provides on `VisualElement`. This makes closing independent of `m_Parent`, so a later failed HUD lookup can no longer strand a panel. It also avoids the exception `Remove` raises when the wrapper is not a child of the given element. `RemoveFromHierarchy` on an element that is already detached does nothing, so closing the same panel twice is harmless.

`m_Window` is cleared only when it is the panel being closed. Without that check, closing a stale panel would drop the reference to the current one, and the next `CreateWindow` would fail to close it. `m_Parent` stays assigned on a successful HUD lookup, because other code in the class may still want it. It is no longer overwritten with null when the lookup fails: the parent is resolved into a local first and only stored once it is known to exist.

In `CreateWindow` the new panel goes into a local `window`. That local is passed to `CreateUpperArea`, to the sections container, and to both `CreateButton` calls, and `m_Window` is set from it. `CreateButton` is private, so adding a `window` parameter affects only this class. Its lambda now calls `CloseWindow(window)` after `onClick`. The order stays the same: the popup opens first, then the panel closes, and the popup stays open as before. The close button in `CreateUpperArea` becomes a lambda that captures `window`.

Several comments become false and need mending. The class summary says calling `CreateWindow` again overwrites `m_Window` and `m_Parent`. It will now say that a still-open panel is closed first and that `m_Parent` is only replaced when "HUD" is found. The comment at the null check in `CreateWindow` needs the same correction. The comment in `CloseWindow` currently describes removing the wrapper from `m_Parent` and clearing `m_Window` unconditionally. It will describe the per-panel behaviour instead.

Here is the double open under the new code. The first call builds A and tracks it. The second call finds "HUD", runs `CloseWindow(A)` so A's wrapper leaves the hierarchy and `m_Window` becomes null, then builds B and tracks it. Only B is on screen, and B's close button removes B. If A's close button were somehow still clicked, `CloseWindow(A)` would find A's wrapper detached and `m_Window` pointing to B, so it would do nothing.

Here is the missing-HUD case under the new code. A is open, and a second call finds no "HUD". It returns before touching `m_Parent` or `m_Window`, and before closing anything, so A stays open exactly as the early return implied before. Clicking A's close button removes A's wrapper through its own parent and clears `m_Window`. The single caller passes only a reference provider and gets nothing back, so it is unaffected.

A test should open the panel twice under a HUD element and check that only one wrapper remains under it. It should check that the second panel's close button removes that wrapper and leaves `m_Window` null. It should check that pressing the Create or Import button removes its own panel while the popup stays. It should also check that a call with no "HUD" element leaves an already open panel closable by its own close button.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Window state lives in static fields, so only the most recently created window is tracked.
-    /// Calling CreateWindow again overwrites m_Window and m_Parent.
+    /// Calling CreateWindow again closes a window that is still open before building the new one.
+    /// m_Parent is only replaced when the "HUD" element is found.
     /// </summary>
     public static class UICreateOrImportScriptAssetPanel
     {
@@ -31,18 +32,25 @@
         {
             IUIElementFactory elementFactory = referenceProvider.ElementFactory;
 
-            m_Parent = referenceProvider.HUD_UIRoot.Q(PARENT_NAME);
-            // Without a "HUD" element nothing is built, and m_Window keeps its previous value.
-            if (m_Parent == null) return;
-            m_Window = elementFactory.CreateWindow(m_Parent, WindowStyles.StyleSection | WindowStyles.AlignCenter, "CreateOrImportScriptAssetPanel", true);
+            VisualElement parent = referenceProvider.HUD_UIRoot.Q(PARENT_NAME);
+            // Without a "HUD" element nothing is built, and m_Window and m_Parent keep their
+            // previous values, so an open window can still be closed by its own buttons.
+            if (parent == null) return;
 
-            CreateUpperArea(referenceProvider, elementFactory, m_Window);
+            // Only one panel is shown at a time: a panel that is still open is closed first.
+            CloseWindow(m_Window);
 
-            VisualElement sectionsContainer = elementFactory.CreateContainer(m_Window, ContainerStyles.StyleHorizontal | ContainerStyles.StyleSpacing | ContainerStyles.MarginAll | ContainerStyles.AlignVertical, "", "");
+            m_Parent = parent;
+            VisualElement window = elementFactory.CreateWindow(m_Parent, WindowStyles.StyleSection | WindowStyles.AlignCenter, "CreateOrImportScriptAssetPanel", true);
+            m_Window = window;
 
-            CreateButton(referenceProvider, elementFactory, sectionsContainer, CREATE_LABEL_KEY, CREATE_LABEL_SUBCAPTION, CREATE_ICON_NAME, 
+            CreateUpperArea(referenceProvider, elementFactory, window);
+
+            VisualElement sectionsContainer = elementFactory.CreateContainer(window, ContainerStyles.StyleHorizontal | ContainerStyles.StyleSpacing | ContainerStyles.MarginAll | ContainerStyles.AlignVertical, "", "");
+
+            CreateButton(referenceProvider, elementFactory, window, sectionsContainer, CREATE_LABEL_KEY, CREATE_LABEL_SUBCAPTION, CREATE_ICON_NAME, 
                 () => OpenCreateScriptFolderPopup(referenceProvider));
-            CreateButton(referenceProvider, elementFactory, sectionsContainer, IMPORT_LABEL_KEY, IMPORT_LABEL_SUBCAPTION, IMPORT_ICON_NAME,
+            CreateButton(referenceProvider, elementFactory, window, sectionsContainer, IMPORT_LABEL_KEY, IMPORT_LABEL_SUBCAPTION, IMPORT_ICON_NAME,
                 () => OpenImportScriptAssetPopup(referenceProvider));
         }
 
@@ -101,35 +109,36 @@
 
             elementFactory.CreateLabelLocalized(upperArea, WINDOW_HEADING_KEY, LabelStyles.PopupTitle);
             Button closeButton = elementFactory.CreateButton(upperArea, "", ButtonStyles.TransparentBackground | ButtonStyles.RoundButton, "", "", referenceProvider.IconProvider.GetIconByName("Close2"), null, "");
-            closeButton.clicked += CloseWindow;
+            closeButton.clicked += () => CloseWindow(window);
         }
 
-        private static void CreateButton(IReferenceProvider referenceProvider, IUIElementFactory elementFactory, VisualElement parent,
+        private static void CreateButton(IReferenceProvider referenceProvider, IUIElementFactory elementFactory, VisualElement window, VisualElement parent,
             string labelKey, string subcaption, string iconName, Action onClick)
         {
             ButtonStyles buttonStyles = ButtonStyles.StyleBackgroundDynamic | ButtonStyles.RoundButton | ButtonStyles.HighlightButtonOnMouseOver | ButtonStyles.StyleMiddleCenter | ButtonStyles.StyleVertical;
             Button currentButton = elementFactory.CreateButtonLocalized(parent, labelKey, buttonStyles, "", "",
                 referenceProvider.IconProvider.GetIconByName(iconName), null, subcaption);
-            // The button's action runs first, then this panel closes. The popup it opened is
-            // separate from this window and stays open.
+            // The button's action runs first, then the panel the button belongs to closes. The
+            // popup it opened is separate from this window and stays open.
             currentButton.clicked += () =>
             {
                 onClick?.Invoke();
-                CloseWindow();
+                CloseWindow(window);
             };
         }
 
-        private static void CloseWindow()
+        private static void CloseWindow(VisualElement window)
         {
             // The element returned by CreateWindow sits inside a wrapper, and removing that
-            // wrapper from m_Parent takes the whole window off screen. m_Window is cleared even
-            // when nothing was removed, while m_Parent keeps its value.
-            if (m_Window != null && m_Parent != null)
-            {
-                VisualElement popupWindow = m_Window.parent;
-                if (popupWindow != null) m_Parent.Remove(popupWindow);
-            }
-            m_Window = null;
+            // wrapper from the element it is attached to takes the whole window off screen.
+            // Closing an already closed window does nothing. m_Window is cleared only when it is
+            // the window being closed, while m_Parent keeps its value.
+            if (window == null) return;
+
+            VisualElement popupWindow = window.parent;
+            if (popupWindow != null) popupWindow.RemoveFromHierarchy();
+
+            if (m_Window == window) m_Window = null;
         }
 
         private static TextField CreateScriptAssetNameTextField(IReferenceProvider referenceProvider, IUIElementFactory elementFactory, VisualElement popupContent, string buttonName)
